The packet identifiers are split into client-to-server and server-to-client sets only by their name prefix. Code holding a bare ushort value cannot tell which set it belongs to without writing out its own list of constants. Make it possible to ask, for any value, whether it is a known server-to-client identifier. Unknown values must not count as one, and every existing identifier keeps its value.

The header comment says that the C2S and S2C prefixes split the identifiers into two sets. That split lives only in the constant names, and once an identifier has become a plain ushort the prefix is gone. Receiving code can compare the value with one constant at a time, but it has nothing to ask about the direction as such. In NetConnector the S2C constants are already written out as long runs of case labels, so the next place that needs the same question would probably grow another such run.

The tempting shortcut is a range check, since the last two Room constants, S2C_INVITE_ROOM and S2C_CHECK_CONNECTION, sit side by side at 0x3010 and 0x3011. But the header ties hex ranges to the System, Game and Room blocks, not to direction, so a range is no general answer. Even for Room it would be loose: the values are written as if they were decimal, and a test from 0x3001 to 0x3011 would also accept 0x300A, which is no identifier at all. Looking the names up by reflection would follow the prefix exactly, but that is a heavy way to classify a packet. I prefer a switch over the constants themselves, in a small static method called IsS2C next to them.

With 0x3011 in hand, the class today offers only a comparison with S2C_CHECK_CONNECTION; with the method, IsS2C(0x3011) returns true. For 0x3012, one past the last Room constant, it returns false, because no case matches and the default branch answers. A C2S value such as C2S_LOGIN also gives false. So false means "not a known S2C identifier" and does not prove that the value is a C2S one. That is easy to misread, so the summary on the method says it outright.

The cost of an explicit list is upkeep: someone who adds an S2C constant and forgets the switch gets a silent false. I put a reminder in the header comment, where a person adding identifiers is likely to look first. In the other direction the compiler helps, because two case labels with the same value do not compile, so an accidental clash between two listed S2C constants would show up at build time. The constants keep their names and values, so the case labels and comparisons in NetConnector compile and behave as they do now, and nothing on the wire moves.

A test should walk the public ushort constants of CJ_PROTOCOL by reflection and require that IsS2C is true exactly when the name starts with S2C_. Reflection is fine there, and it catches the forgotten case that the reminder can only warn about. Beside that I would pin a few values that belong to no constant: 0x0000, 0x300A and 0x3012 should all give false.

@@ -1,7 +1,8 @@
 /*
  * Holds ushort packet identifiers grouped into System, Game and Room blocks, each kept in its own
  * hex range. The C2S and S2C prefixes split the identifiers into two sets, and no two constants
- * share a value.
+ * share a value. IsS2C tells the sets apart for a value known only at run time, so a new S2C
+ * constant has to be listed there as well.
  */
 using UnityEngine;
 
@@ -75,4 +76,40 @@
 	public const ushort S2C_CHECK_CONNECTION		= 0x3011;
 	
 	#endregion
+	
+	#region Direction
+	
+	/// <summary>
+	/// True for a known S2C identifier. False covers both C2S identifiers and unknown values.
+	/// </summary>
+	public static bool IsS2C( ushort usProtocol ) {
+		switch ( usProtocol ) {
+		case S2C_FORCE_OUT:
+		case S2C_TEST:
+		case S2C_SESSION_READY:
+		case S2C_LOGIN:
+		case S2C_SAYNUMBER:
+		case S2C_MARKNUMBER_NPC:
+		case S2C_MARKNUMBER_USER:
+		case S2C_ATTACK:
+		case S2C_ATTACK_USER:
+		case S2C_RESET_MARK_USER:
+		case S2C_BINGO_USER:
+		case S2C_ATTACK_TARGET:
+		case S2C_QUICK_JOIN:
+		case S2C_JOIN_USER:
+		case S2C_MAKE_ROOM:
+		case S2C_LEAVE_ROOM:
+		case S2C_LEAVE_USER:
+		case S2C_END_WAIT_ROOM:
+		case S2C_START_GAME:
+		case S2C_SLOTCHANGE:
+		case S2C_USER_STATE:
+		case S2C_INVITE_ROOM:
+		case S2C_CHECK_CONNECTION:	return true;
+		default:					return false;
+		}
+	}
+	
+	#endregion
 }
